Paged queries can only be sorted by a single column. When a caller asks for "LastName, Id", the whole sort is silently dropped, so rows that share a name can move between pages and a tie-breaking column cannot be given. Callers should be able to pass several comma-separated sort columns, with either one order for all of them or one order per column, on MySQL, SQLite and SQL Server alike. Spaces around a column name should not matter, and a column named twice should count once. A sort with any unusable part is still ignored entirely, and valid single-column sorts keep working.

The paging code accepts a sort as two strings, pSortColumn and pSortOrder, and treats each one as a single value. IsSafeSortColumn matches the whole column string against a pattern of word characters, dots, square brackets and backticks. A comma or a space anywhere in the string makes it fail, so a list of columns can never get through. The order has the same shape: the whole trimmed string must equal ASC or DESC, or be empty.

What makes this awkward is how quietly it fails. On the MySQL and SQLite path a rejected column means that no ORDER BY is written. On SQL Server it means that ROW_NUMBER orders by "(SELECT NULL)", which leaves the order to the server. In both cases the caller gets a valid statement and a page of rows, with nothing to say that the requested sort was ignored.

For paging, that matters more than it would for a plain list. If the only usable sort is LastName, rows with equal names have no fixed order among themselves, so one of them can show up on two pages or on none. The usual cure is a second, unique column such as Id, and that is exactly what the present checks rule out.

Take pSortColumn "LastName, Id", pSortOrder "DESC", start 20 and count 10. Today the SQL Server statement numbers its rows with "order by (SELECT NULL)" and keeps rows 21 to 30 of whatever order results. The MySQL statement goes from the caller's select straight to the paging part. With the new code SQL Server numbers by "LastName DESC, Id DESC" and still keeps rows 21 to 30, while MySQL gets "ORDER BY LastName DESC, Id DESC ".

The simplest idea is to let the column pattern accept commas and spaces. I don't want that, because then "Name desc" passes as a column and the check no longer describes one name. It also gives the wrong meaning to the order: appending a single DESC after "LastName, Id" applies it to Id only and leaves LastName ascending. So I split the list first and run the existing checks unchanged on each piece, then write every column next to its own order.

Both builders need the same pairing, so it belongs in one helper, BuildSortList, which returns either the finished list or null. Apart from how they treat an empty order, the two callers then differ only in what they do with null: MySQL writes no ORDER BY, and SQL Server substitutes its constant. Because the SQL Server format string now receives one sort value instead of a column and an order, its last two placeholders become one.

The rule for orders has to be explicit. One order serves all columns, and otherwise there must be exactly as many orders as columns. "LastName, Id" with "ASC, DESC" gives "LastName ASC, Id DESC". Three columns with two orders give null, since filling the gap would mean guessing which column the caller left out, and a wrong guess sorts the wrong way without any sign of it. I reject the whole sort when any piece is bad, which keeps today's all-or-nothing behaviour.

An empty order needs care because the two paths already disagree about it. SQL Server keeps the column with no direction, while MySQL skips the sort. I keep that difference by testing for an empty pSortOrder in the MySQL builder before calling the helper. Inside a list, an empty entry leaves just that column without a direction, because IsSafeSortOrder accepts an empty string. An order made only of blanks still fails, as it does now, because the check sees it before any trimming.

Repeated columns become possible for the first time. A screen that always adds Id as a tie-breaker will produce "Id, Id" when the user sorts by Id. The second mention can't affect the result, and SQL Server may refuse it, so the helper keeps the first and drops the rest. I compare names exactly, case included: on a case-sensitive database two spellings can be two different columns, and dropping one there would change the order. The price is that "Id, id" goes through as two entries.

Trimming each column has one small effect on single sorts: " Name" is rejected today and will be used from now on, which is what the caller plainly meant. For an ordinary single sort such as "Name" with "DESC" the text is the same as before, "ORDER BY Name DESC " on MySQL and "order by Name DESC )AS Row" on SQL Server. Blanks around the order itself are trimmed too, which changes only whitespace in the statement.

Splitting on commas has a limit I accept. A quoted name that itself contains a comma, such as "[a,b]", is dropped today; it will now be cut into "[a" and "b]", which both pass the pattern, and the database will most likely refuse the result. Such names never worked as a sort, and parsing quotes to recognise them is more machinery than the case deserves, so the remarks on BuildPageSql say that they are unsupported. A trailing comma, as in "Name,", produces an empty piece, fails the check and drops the sort as it does now.

Tests should pin the text for both builders: a single column as today, two columns with one order, two columns with two orders, a mismatched number of orders, one bad column among good ones, and a repeated column. The empty order deserves a case on each side, since that difference is deliberate. The MySQL fixtures should end the caller's text with a space, because ORDER BY is appended directly to it; I leave that joining alone, as it has nothing to do with how many columns are sorted.

@@ -3,10 +3,11 @@
  * whichever database ConnectionManager.Instance currently selects. BuildPageSql sends MySQL and
  * SQLite to a LIMIT form and SQL Server to a ROW_NUMBER form, and leaves the builder unchanged for
  * any other option. Each builder reads the caller's text, clears the builder and writes the new
- * statement back in its place. The caller's sort column and order are used only when they pass the
- * regex and keyword checks at the end.
+ * statement back in its place. The caller's sort may name several columns, separated by commas, and
+ * is used only when every column and order in it passes the regex and keyword checks at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,12 @@
         /// queryString must already hold the part that follows SELECT, such as "a, b FROM t WHERE
         /// x=1", because both builders prefix SELECT to it.
         /// </summary>
+        /// <remarks>
+        /// pSortColumn is one column or several separated by commas, the most significant first.
+        /// pSortOrder is ASC or DESC for all of them, or one value per column separated by commas.
+        /// A sort with any unusable part is ignored as a whole. Column names that contain a comma
+        /// themselves are not supported.
+        /// </remarks>
         public static void BuildPageSql(Int32 pStartIndex, Int32 pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
             if (ConnectionManager.Instance.DataBaseOption == DataBaseOptions.MySql || ConnectionManager.Instance.DataBaseOption == DataBaseOptions.Sqlite)
@@ -42,10 +49,12 @@
 
             queryString.AppendFormat("SELECT {0}", selectColumn);
 
-            if (!String.IsNullOrEmpty(pSortColumn) && !String.IsNullOrEmpty(pSortOrder)
-                && IsSafeSortColumn(pSortColumn) && IsSafeSortOrder(pSortOrder))
+            // When no order is given at all the sort is skipped, even if the columns are usable.
+            string sortList = String.IsNullOrEmpty(pSortOrder) ? null : BuildSortList(pSortColumn, pSortOrder);
+
+            if (sortList != null)
             {
-                queryString.Append("ORDER BY " + pSortColumn + " " + pSortOrder + " ");
+                queryString.Append("ORDER BY " + sortList + " ");
             }
 
             if (pCount > 0)
@@ -65,18 +74,19 @@
             {
                 queryString.Clear();
 
-                if (!IsSafeSortColumn(pSortColumn) || !IsSafeSortOrder(pSortOrder))
+                string sortList = BuildSortList(pSortColumn, pSortOrder);
+
+                if (sortList == null)
                 {
                     // ROW_NUMBER needs an ORDER BY, so a missing or rejected sort falls back to
                     // ordering by a constant, which leaves the row order to the server.
-                    pSortColumn = "(SELECT NULL)";
-                    pSortOrder = "";
+                    sortList = "(SELECT NULL)";
                 }
 
                 // Row numbers start at 1 and the start index is zero based (as MySQL's LIMIT offset),
                 // so start 0 with count 10 returns rows 1 to 10, and start 10 rows 11 to 20.
-                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} {4} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    selectColumn, pStartIndex + 1, (pStartIndex + pCount), pSortColumn, pSortOrder);
+                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    selectColumn, pStartIndex + 1, (pStartIndex + pCount), sortList);
             }
             else
             {
@@ -85,8 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each sort column with its order and returns the list that follows ORDER BY, or null
+        /// when the sort is missing or any part of it is rejected.
+        /// </summary>
+        private static string BuildSortList(string pSortColumn, string pSortOrder)
+        {
+            if (String.IsNullOrEmpty(pSortColumn))
+            {
+                return null;
+            }
+
+            string[] sortColumns = pSortColumn.Split(',');
+            string[] sortOrders = (pSortOrder ?? "").Split(',');
+
+            // One order serves every column. Any other number must match the columns, because
+            // guessing which column lacks an order could sort the wrong way unnoticed.
+            if (sortOrders.Length != 1 && sortOrders.Length != sortColumns.Length)
+            {
+                return null;
+            }
+
+            HashSet<string> usedColumns = new HashSet<string>();
+            List<string> sortParts = new List<string>();
+
+            for (Int32 i = 0; i < sortColumns.Length; i++)
+            {
+                string sortColumn = sortColumns[i].Trim();
+                string sortOrder = sortOrders.Length == 1 ? sortOrders[0] : sortOrders[i];
+
+                if (!IsSafeSortColumn(sortColumn) || !IsSafeSortOrder(sortOrder))
+                {
+                    return null;
+                }
+
+                // A repeated column cannot change the order, and SQL Server may refuse it, so only
+                // the first mention is kept.
+                if (usedColumns.Add(sortColumn))
+                {
+                    sortParts.Add(sortColumn + " " + sortOrder.Trim());
+                }
+            }
+
+            return String.Join(", ", sortParts);
+        }
+
         private static bool IsSafeSortColumn(string pSortColumn)
         {
+            // Checks a single column, already cut from its list and trimmed.
             // Accepts only word characters, dots, square brackets and backticks, so t.[Name]
             // passes while "Name desc" fails on the space.
             return !String.IsNullOrEmpty(pSortColumn) && Regex.IsMatch(pSortColumn, @"^[\w\.\[\]`]+$");
@@ -94,8 +150,8 @@
 
         private static bool IsSafeSortOrder(string pSortOrder)
         {
-            // An empty order passes this check, but MySQL paging still skips ORDER BY when it is
-            // empty, while SQL Server paging keeps the column with no direction.
+            // Checks the order of a single column. An empty one passes and leaves its column with no
+            // direction, but MySQL paging still skips ORDER BY when no order is given at all.
             return String.IsNullOrEmpty(pSortOrder)
                 || pSortOrder.Trim().Equals("ASC", StringComparison.OrdinalIgnoreCase)
                 || pSortOrder.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase);
